A set of states held in UfForBitwise can be tested bit by bit, but it cannot be read back. Printing AC and BA together gives 17, and nothing correct leads from the set to the matching UF values or from UF values to a set. A plain cast compiles and silently gives wrong states: UF.EX, cast, tests positive for AC. Combined sets should print as state names, and conversion should work in both directions, with EX and NaoInformado counting as no state. Numeric values, descriptions and the list of members must stay as they are.

The two enums describe the same states with unrelated numbers, and the header comment admits it: casting one to the other does not land on the same state. It then tells the reader to map by name or Description, which leaves every caller to write that mapping alone. The language raises no objection to the cast, so the wrong route is the shortest one and the right route is only a sentence in a comment.

EX shows how bad the cast is. It has the value 99, which in binary is 110_0011. Cast to UfForBitwise, that is a set of four bits, and the lowest is AC, because AC is 1 and 99 is odd. So a test for AC with & on the cast value succeeds, although EX is not a state at all. With a proper conversion EX yields an empty set and the same test fails, as it should.

The second half of the problem is printing. UfForBitwise is built for combining, and its own example says AC | BA is 17. But the enum is declared without the Flags attribute, so ToString on that value looks for a single member equal to 17, finds none and returns the text "17". With Flags it breaks the value into its members and returns "AC, BA". A single member such as AC prints as "AC" in both cases.

Flags does not alter arithmetic. The operators | and &, HasFlag, casts to int and Enum.GetValues all behave the same with or without it. What a caller does notice is the text of a combined value wherever it goes through ToString, string interpolation or a serializer that writes enum names. That is the wanted difference, but I still have to check that no code writes such text and later reads it back as an integer.

For the conversion from UF I want one explicit switch, with a case per state. The comment's own suggestion, going by name, is shorter but has a trap: Enum.TryParse also accepts numeric text. An undefined UF value of 1 prints as "1", and parsing "1" as UfForBitwise yields AC. A switch sends anything it does not know to the default branch, needs no reflection for the lookup, and stops compiling if a member it mentions disappears.

The values that are not states need a decision. EX and NaoInformado have no counterpart in UfForBitwise, and NaoInformado is also what an unset UF field holds, so it will turn up in ordinary data. Throwing would force a guard on every caller for a harmless case. Returning the empty set says exactly what is true: this value contributes no state. Combining it with other states through | then changes nothing.

The empty result has one sharp edge. HasFlag with an argument of 0 is always true, so asking whether a set has the converted form of EX by that route would answer yes. The & test against zero answers no. The comment on the enum currently recommends both forms equally, so it has to say that a converted UF should be tested with &. The reverse conversion uses the & form itself for the same reason.

The reverse direction walks over the UF members, converts each one through the same switch and keeps those whose bit is on. That leaves a single table for both directions, so the two cannot drift apart. For a value of 17 it returns UF.AC and UF.BA. NaoInformado and EX are visited as well, but their converted value is 0, the & gives 0, and neither can ever enter the result.

The order of that result deserves a word. Enum.GetValues returns members by numeric value, not in declaration order, so the list follows the numbers of UF and not the alphabet. I accept that and state it in the documentation, since a caller who wants alphabetical output can sort it. A small overload that takes a sequence of UF values and combines them completes the round trip; duplicates do no harm because | is idempotent.

There is a hole in the bit layout that matters here. MG is 0b0100_0000_0000, bit 10, while MS is bit 12, so bit 11 belongs to nobody. Closing the hole would move MS and those after it, and sets are probably saved as integers somewhere, so the values must stay. The consequence needs recording: a value of 2049, AC plus the stray bit, prints as "2049" even with Flags, while the conversion back to UF returns just AC.

It is tempting to add a named zero or an all-states member while Flags goes on. I decide against it. One screen loops over Enum.GetValues of UfForBitwise, and a business class filters the same array with containsBitwise and takes the descriptions of what remains. Any extra member would show up there as though it were another state. The enum therefore keeps exactly its present members, and the comment warns the next person about combinations.

The new methods use lower camel case because the extension methods already called on these enums, toInt and toStringDescription, are spelled that way. They sit in their own static class in the same namespace, so a file that already imports the enums can call them directly. The file itself needs System for Flags and Enum, and System.Collections.Generic for the list and the sequence parameter. The header comment then points to the conversions and drops the advice to map by name.

Tests should pin the printed text first: AC | BA gives "AC, BA", AC alone gives "AC", and the zero value still gives "0". Then the conversion: each of the 27 members of UfForBitwise, taken to UF and back, returns itself, and the UF it yields has the same name. That loop guards the switch against a swapped pair, which is the most likely slip in a table typed by hand.

The remaining cases are the edges. EX and NaoInformado each convert to 0, and so does an undefined UF such as 1, which protects against anyone swapping the switch for name parsing later. An empty sequence gives 0, and converting 0 back gives an empty list. The value 2049 gives only UF.AC. Finally, a count of 27 from Enum.GetValues on UfForBitwise keeps a combination member from slipping in.

@@ -2,9 +2,11 @@
  * Two enums of Brazilian state abbreviations, with each Description equal to the member name. UF
  * gives each state a numeric value and adds EX and NaoInformado. UfForBitwise gives each state one
  * bit, so several states fit in one int. The two enums use different numbers for the same state,
- * so casting one to the other does not land on the same state; map between them by name or
- * Description.
+ * so casting one to the other does not land on the same state; convert with the methods of
+ * UfConversion, at the end of this file.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Util.Enumerators
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// EX takes 99. NaoInformado below takes 0, which is also the value of a UF field left
-        /// unset, so an unassigned state reads as NaoInformado.
+        /// unset, so an unassigned state reads as NaoInformado. Neither has a bit in UfForBitwise,
+        /// so both convert to an empty set there.
         /// </summary>
         [Description("EX")]
         EX = 99,
@@ -113,13 +116,16 @@
     /// <summary>
     /// Each member is a single bit, from AC at 1 up to TO at 1 &lt;&lt; 27. Values combine with |
     /// and are tested with &amp; or HasFlag; no member has value 0, so an empty set of states has
-    /// no name.
+    /// no name and prints as 0. HasFlag is always true for an empty argument, so test a converted
+    /// UF with &amp;. Every member is one state: do not add names for combinations, because callers
+    /// list the states with Enum.GetValues.
     /// </summary>
+    [Flags]
     public enum UfForBitwise
     {
         /// <summary>
         /// Example: AC | BA gives 0b1_0001, which is 17; (value &amp; UfForBitwise.BA) != 0 then
-        /// finds BA.
+        /// finds BA. ToString gives "AC, BA", and toUFs gives UF.AC and UF.BA.
         /// </summary>
         [Description("AC")]
         AC = 0b0000_0000_0000_0000_0000_0001,
@@ -154,6 +160,11 @@
         [Description("MG")]
         MG = 0b0000_0000_0000_0100_0000_0000,
 
+        /// <summary>
+        /// MS takes bit 12: bit 11, between MG and MS, belongs to no state. Saved sets may rest on
+        /// these values, so the gap stays. A set with bit 11 on prints as a plain number, and toUFs
+        /// skips that bit.
+        /// </summary>
         [Description("MS")]
         MS = 0b0000_0000_0001_0000_0000_0000,
 
@@ -206,4 +217,80 @@
         [Description("TO")]
         TO = 0b1000_0000_0000_0000_0000_0000_0000,
     }
+
+    /// <summary>
+    /// Conversions between UF and UfForBitwise. Both directions rest on the one switch below, so a
+    /// state can not map differently on the way back.
+    /// </summary>
+    public static class UfConversion
+    {
+        /// <summary>
+        /// Gives the bit of one state. EX, NaoInformado and undefined values have no bit and give 0,
+        /// the empty set.
+        /// </summary>
+        public static UfForBitwise toUfForBitwise(this UF uf)
+        {
+            switch (uf)
+            {
+                case UF.AC: return UfForBitwise.AC;
+                case UF.AL: return UfForBitwise.AL;
+                case UF.AM: return UfForBitwise.AM;
+                case UF.AP: return UfForBitwise.AP;
+                case UF.BA: return UfForBitwise.BA;
+                case UF.CE: return UfForBitwise.CE;
+                case UF.DF: return UfForBitwise.DF;
+                case UF.ES: return UfForBitwise.ES;
+                case UF.GO: return UfForBitwise.GO;
+                case UF.MA: return UfForBitwise.MA;
+                case UF.MG: return UfForBitwise.MG;
+                case UF.MS: return UfForBitwise.MS;
+                case UF.MT: return UfForBitwise.MT;
+                case UF.PA: return UfForBitwise.PA;
+                case UF.PB: return UfForBitwise.PB;
+                case UF.PE: return UfForBitwise.PE;
+                case UF.PI: return UfForBitwise.PI;
+                case UF.PR: return UfForBitwise.PR;
+                case UF.RJ: return UfForBitwise.RJ;
+                case UF.RN: return UfForBitwise.RN;
+                case UF.RO: return UfForBitwise.RO;
+                case UF.RR: return UfForBitwise.RR;
+                case UF.RS: return UfForBitwise.RS;
+                case UF.SC: return UfForBitwise.SC;
+                case UF.SE: return UfForBitwise.SE;
+                case UF.SP: return UfForBitwise.SP;
+                case UF.TO: return UfForBitwise.TO;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Combines several states into one set. Values without a bit add nothing.
+        /// </summary>
+        public static UfForBitwise toUfForBitwise(this IEnumerable<UF> ufs)
+        {
+            UfForBitwise result = 0;
+
+            foreach (UF uf in ufs)
+                result |= uf.toUfForBitwise();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the states of a set, ordered by their UF value and not alphabetically. An empty set
+        /// gives an empty list; EX and NaoInformado never appear.
+        /// </summary>
+        public static List<UF> toUFs(this UfForBitwise ufs)
+        {
+            List<UF> result = new List<UF>();
+
+            foreach (UF uf in Enum.GetValues(typeof(UF)))
+            {
+                if ((ufs & uf.toUfForBitwise()) != 0)
+                    result.Add(uf);
+            }
+
+            return result;
+        }
+    }
 }
